When the promotion countdown is over and something still listens to CountdownTask, the timer keeps ticking every 30 ms and sends ActivityType.None with a zero span on every tick, for as long as the application runs. Listeners should hear once that the countdown is over, and the timer should do very little work from then on. The countdown must still come back by itself within about a second when one is due again. Anyone who subscribes after the end must still be told. Explicit StopTimer calls and the values reported during a running countdown must not change.

The timer is a DispatcherTimer with an interval of 30 ms, and its Tick handler decides what to report. Three situations count as the end of a countdown: the user is a VIP, the current activity is ActivityType.None, or the TenCoupon window has passed. All three call StopTimer. The name suggests that ticking ends there, but StopTimer only stops the timer when CountdownTask has no subscribers. With at least one subscriber, it invokes the event with ActivityType.None and a zero TimeSpan, and the timer stays enabled.

The consequence is a loop that never settles. The next tick finds the same state, calls StopTimer again and sends the same None again. At 30 ms this is nominally about 33 identical notifications per second, on the dispatcher that probably also serves the user interface. MainWindowViewModel subscribes to CountdownTask, so this is the normal case in the program. A VIP user probably pays this cost for the whole session, although nothing is being counted down.

The obvious fix is to call Stop on the timer even when there are subscribers. I decide against it because the present behaviour has a useful side: the running timer notices when the state changes back. If the user stops being a VIP, or CurrentActivityType moves from None to LoopCountdown, the next tick reports a span again without anyone calling StartTimer. Other code may rely on that, and I would have to check every place that changes those values before I took it away. So the timer stays alive but becomes cheap.

I therefore give the timer two speeds. While a span is reported, it ticks every 30 ms as it does now. When a tick finds the countdown over and there are subscribers, it changes the interval to one second and sends None only if this end has not been announced yet. A boolean, IsEndReported, remembers the announcement. As soon as a tick has a span to report again, ReportCountdown clears the flag and restores the 30 ms interval, so a later end is announced afresh.

One second is a compromise. The check behind each idle tick is only a few property reads and perhaps a date parse, so one per second is negligible, and a countdown that reappears within a second still feels immediate. A longer interval would save almost nothing more and would make the return visible as a delay. The one thing a user could notice is this delay of up to a second, where it is about 30 ms today.

Announcing the end only once creates a new problem that the constant repetition hides today. A handler that subscribes after the end currently receives None on the next tick, but with a plain flag it would never hear anything. I solve this by giving CountdownTask explicit add and remove accessors over a private delegate field. Adding a handler clears IsEndReported and puts the timer back to 30 ms, so the next tick announces the end to everybody and slows down again. Earlier subscribers hear None a second time, which is harmless because they already cope with a stream of it.

The event keeps its name, its type and its accessibility, so the += and -= in MainWindowViewModel compile as before. Inside the class, an event with explicit accessors can no longer be invoked or compared with null, so every such use has to go through CountdownTaskHandlers instead. That affects the TenCoupon report, the LoopCountdown report and both branches of StopTimer. The accessors use a plain += and -= on the field, without the interlocked update that a field-like event gets. That is acceptable if all subscriptions happen on the dispatcher thread, which is probably so, since the timer belongs to that thread too.

StopTimer itself keeps its meaning. An explicit call with subscribers still sends None immediately, every time, and still leaves the timer running; without subscribers it still stops the timer. The once-only rule must not live there, because a caller who asks for the stop would then sometimes get no notification. Slowing the timer there would also be wrong: an explicit call in the middle of a running countdown would hold back the next span for up to a second. For this reason the ticks call a separate method, EndCountdown, which applies the rule and then delegates to StopTimer.

When the last subscriber leaves during the idle phase, EndCountdown finds a null delegate, skips the flag and the interval, and calls StopTimer, which then really stops the timer. That happens at the next idle tick, or at once if the caller also calls StopTimer after unsubscribing, as MainWindowViewModel probably does. StartTimer creates a new DispatcherTimer with the 30 ms interval and clears the flag, so nothing of an earlier idle phase carries over into a new timer.

The order inside EndCountdown matters. The flag is set before the handlers run, so that a handler which subscribes another one during the None notification clears it again, and the newcomer is told on the following tick. SetTickInterval assigns Interval only when the value differs, because assigning it on an enabled DispatcherTimer restarts the current wait. It also tolerates a missing timer, since a handler can be added before StartTimer has ever run.

Take the TenCoupon case with Hour at 24, a first launch at 10:00 yesterday and one subscriber. At 09:00 today the present lines send TenCoupon with a span of 1 hour, and the new lines send exactly the same. At 10:00 the comparison firstLaunchtime.AddHours(Hour) > DateTime.Now is false. During the following minute, the present lines send up to about 2000 None notifications, while the new lines send one and then tick about 60 times in silence.

Now suppose that the activity is None and becomes LoopCountdown at 21:30. Today the next tick, about 30 ms later, sends LoopCountdown with roughly 2 h 30 min. With the new lines the same span arrives after at most about a second, and further ticks follow every 30 ms. A TenCoupon launch time that does not parse still sends nothing, because neither new method is reached on that path.

A test needs a running Dispatcher and control over CurrentActivityType. It should pin down that several ticks in the None state produce exactly one None notification while the timer stays enabled, and that a second handler added later is told as well. It should also check that switching to LoopCountdown brings spans back at the 30 ms interval, that a later end is announced again, and that removing all handlers leads to a stopped timer. Finally, two explicit StopTimer calls in a row with one subscriber should still deliver None twice, which protects the behaviour that callers have today.

@@ -1,6 +1,8 @@
 /*
  * Drives a 30 ms DispatcherTimer that reports the time left in the current promotion to
- * CountdownTask subscribers. CanStartTimer both decides whether a timer may start and sets the
+ * CountdownTask subscribers. When the countdown is over, they are told once and the timer slows to
+ * one check a second until a countdown is due again or another handler subscribes.
+ * CanStartTimer both decides whether a timer may start and sets the
  * activity to LoopCountdown. Each tick reads UserAccountHelper.CurrentActivityType and
  * FirstLaunchTime, so both must be set before StartTimer runs.
  */
@@ -30,8 +32,32 @@
         public static DispatcherTimer CouponCountDownTimer = null;
         private static TimeSpan CountDownTimeSpan;
 
+        /// <summary>
+        /// The tick interval while a countdown is being reported.
+        /// </summary>
+        private static readonly TimeSpan RunningInterval = TimeSpan.FromMilliseconds(30);
+        /// <summary>
+        /// The tick interval once the countdown is over and only a new one is awaited.
+        /// </summary>
+        private static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(1);
+        // True when the ticks have already told the current subscribers that the countdown is over.
+        private static bool IsEndReported = false;
+        private static Action<ActivityType, TimeSpan> CountdownTaskHandlers;
 
-        public static event Action<ActivityType, TimeSpan> CountdownTask;
+        public static event Action<ActivityType, TimeSpan> CountdownTask
+        {
+            add
+            {
+                CountdownTaskHandlers += value;
+                // A handler that arrives after the end has to hear about it on the next tick.
+                IsEndReported = false;
+                SetTickInterval(RunningInterval);
+            }
+            remove
+            {
+                CountdownTaskHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// 倒计时开启
@@ -42,21 +68,22 @@
             // timer that already exists.
             if (CanStartTimer())
             {
+                IsEndReported = false;
                 CouponCountDownTimer = new DispatcherTimer
                 {
-                    Interval = new TimeSpan(0, 0, 0, 0, 30)
+                    Interval = RunningInterval
                 };
                 CouponCountDownTimer.Tick += (a, b) =>
                 {
                     if (AppManager.Current.Account.User.IsVip)
                     {
-                        StopTimer();
+                        EndCountdown();
                         return;
                     }
                     switch (UpgradeVersion.UserAccountHelper.CurrentActivityType)
                     {
                         case ActivityType.None:
-                            StopTimer();
+                            EndCountdown();
                             break;
                         case ActivityType.TenCoupon:
                             var firstLaunchTime = UpgradeVersion.UserAccountHelper.FirstLaunchTime;
@@ -64,16 +91,16 @@
                             {
                                 // Example: with a first launch at 10:00 yesterday, a current time
                                 // of 09:00 today and Hour 24, the span sent is 1 hour. From 10:00
-                                // on, the tick calls StopTimer. A time that cannot be parsed sends
-                                // nothing.
+                                // on, the tick calls EndCountdown. A time that cannot be parsed
+                                // sends nothing.
                                 if (firstLaunchtime.AddHours(Hour) > DateTime.Now)
                                 {
                                     CountDownTimeSpan = firstLaunchtime.AddHours(Hour) - DateTime.Now;
-                                    CountdownTask?.Invoke(ActivityType.TenCoupon, CountDownTimeSpan);
+                                    ReportCountdown(ActivityType.TenCoupon, CountDownTimeSpan);
                                 }
                                 else
                                 {
-                                    StopTimer();
+                                    EndCountdown();
                                 }
                             }
 
@@ -82,7 +109,7 @@
                             DateTime currDate = DateTime.Now;
                             // The time until the next midnight: at 21:30 the span is 2 h 30 min.
                             CountDownTimeSpan = currDate.AddDays(1).Date - currDate;
-                            CountdownTask?.Invoke(ActivityType.LoopCountdown, CountDownTimeSpan);
+                            ReportCountdown(ActivityType.LoopCountdown, CountDownTimeSpan);
                             break;
                     }
                 };
@@ -97,10 +124,43 @@
         {
             // With no subscribers, this stops the timer. With subscribers, it leaves the timer
             // running and sends them ActivityType.None and a zero span.
-            if (CountdownTask == null)
+            if (CountdownTaskHandlers == null)
                 CouponCountDownTimer?.Stop();
             else
-                CountdownTask?.Invoke(ActivityType.None, new TimeSpan(0));
+                CountdownTaskHandlers.Invoke(ActivityType.None, new TimeSpan(0));
+        }
+
+        /// <summary>
+        /// Sends the time left to the subscribers and keeps the timer at its running speed.
+        /// </summary>
+        private static void ReportCountdown(ActivityType activityType, TimeSpan timeSpan)
+        {
+            IsEndReported = false;
+            SetTickInterval(RunningInterval);
+            CountdownTaskHandlers?.Invoke(activityType, timeSpan);
+        }
+
+        /// <summary>
+        /// Called by a tick that finds the countdown over. Subscribers are told once, and the timer
+        /// goes on slowly so that it notices a new countdown. With no subscribers it stops.
+        /// </summary>
+        private static void EndCountdown()
+        {
+            if (CountdownTaskHandlers != null)
+            {
+                SetTickInterval(IdleInterval);
+                if (IsEndReported) return;
+                // Set before the handlers run, so that one subscribing meanwhile can clear it.
+                IsEndReported = true;
+            }
+            StopTimer();
+        }
+
+        private static void SetTickInterval(TimeSpan interval)
+        {
+            // Assigning Interval restarts the current wait, so an equal value is left alone.
+            if (CouponCountDownTimer != null && CouponCountDownTimer.Interval != interval)
+                CouponCountDownTimer.Interval = interval;
         }
 
         /// <summary>
